A new mail block starts with sample content such as "Ihre Überschrift" or "Ihr Text im Kasten", and a new button starts without a link. Nothing on the block says whether that is still the case, so a mail can go out with our sample wording or a button that leads nowhere. A block should be able to name, in German and ready to display, what is still open: unchanged sample text in a heading, box or bullet list, and a button without a link. "Mehr erfahren" is a usable caption and must not be reported. New blocks and saved mails stay as they are.

`Neu` gives several kinds a text to start from: a heading gets "Ihre Überschrift", a box gets "Ihr Text im Kasten", and a list gets three numbered points. These texts are literals inside the switch arms, so once the block exists, nothing separates a text the user wrote from one that was merely never touched. The same goes for links. Neither the `Knopf` arm nor the `Kasten` arm sets `Link`, and its default is an empty string, so both start with a caption and no target. Anyone wanting to warn before sending would have to compare with a fresh block from `Neu`, or repeat the literals elsewhere and hope they never drift apart.

The block knows its own kind and its own starter wording, so the check belongs here. I move the three sample texts into private constants, use them in `Neu`, and compare against the same constants in a new method, `OffenePunkte`. Comparing with `Neu(Art).Text` would be shorter, but it treats every starter text alike. For a button that is wrong: "Mehr erfahren" is a caption many people will keep on purpose, and a warning about it would teach users to ignore the warnings. So the caption stays a plain literal in `Neu`, and only the three texts that are obviously placeholders count.

I make it a method returning a list of strings, not a property. Blocks are probably saved as part of a mail, and a public readable property would then be likely to turn up in the stored data. A method leaves the saved shape alone. A list also suits the box, which can have two things open at once: the sample text and the missing link. A single yes or no would not tell the user what to do. Each message begins with the display name from `Bezeichnung`, so it still makes sense in a summary covering a whole mail.

The link rule needs some care because the two button kinds differ. A `Knopf` block is nothing but a button, so an empty `Link` is always reported. A `Kasten` has a button only if `KnopfText` is filled; the editor pages label that field so that empty means no button. A box with an empty caption and an empty link is therefore complete and must stay silent. The comment on `Link` mentions only boxes and large images, which leaves out the plain button, so I extend it. Large images get no link message, since an image without a click target is perfectly reasonable.

Line breaks are the other trap. The list sample uses "\n", but a multi-line text field may hand the text back with "\r\n", and a user may leave a blank at the end. I trim the text and normalise its line endings before comparing. `Text` itself is not written to, so asking for the open points never alters the block.

Take a fresh list block. Today its `Text` is "Erster Punkt\nZweiter Punkt\nDritter Punkt" and the class offers no verdict on it. With the new method it yields one entry, "Stichpunkte: Der Beispieltext steht noch unverändert da.", and the same text with "\r\n" gives the same entry. If only the first line becomes "Neue Öffnungszeiten", the result is empty, although two sample points remain. I accept that: the rule is about untouched samples, and matching single lines would invite false alarms. A fresh box yields two entries, the sample text first and then the missing link; clearing `KnopfText` leaves only the first.

Tests should pin those cases, plus a fresh button reporting only its link, a link consisting of blanks counting as missing, and a logo or text block returning an empty list. They should also check that `Neu` still hands out exactly the same texts, because that must not shift when the literals move. Whether a link is well formed and whether an image has been chosen stay outside this method. Nothing warns the user until the mailing pages call it and decide whether to show the result or hold back the send, and that step still has to follow there.

@@ -10,6 +10,11 @@
 /// </summary>
 public class MailBaustein
 {
+    // Beispieltexte neuer Bausteine. OffenePunkte erkennt daran, was noch niemand ersetzt hat.
+    private const string BeispielUeberschrift = "Ihre Überschrift";
+    private const string BeispielKasten = "Ihr Text im Kasten";
+    private const string BeispielListe = "Erster Punkt\nZweiter Punkt\nDritter Punkt";
+
     /// <summary>
     /// The kind decides which of the remaining fields are used; the others keep their defaults.
     /// </summary>
@@ -22,7 +27,7 @@
     public string Text { get; set; } = "";
     /// <summary>Kasten: die Schaltfläche unter dem Text.</summary>
     public string KnopfText { get; set; } = "";
-    /// <summary>Kasten und große Bilder: wohin der Klick geht.</summary>
+    /// <summary>Knopf, Kasten und große Bilder: wohin der Klick geht.</summary>
     public string Link { get; set; } = "";
     /// <summary>Kasten und großes Bild: das eine Bild. Bilder nebeneinander: alle Bilder.</summary>
     public List<MailBild> Bilder { get; set; } = [];
@@ -39,12 +44,12 @@
         {
             Art = art,
             Bilder = [new MailBild()],
-            Text = "Ihr Text im Kasten",
+            Text = BeispielKasten,
             KnopfText = "Mehr erfahren",
         },
-        BausteinArt.Ueberschrift => new() { Art = art, Text = "Ihre Überschrift" },
+        BausteinArt.Ueberschrift => new() { Art = art, Text = BeispielUeberschrift },
         BausteinArt.Knopf => new() { Art = art, Text = "Mehr erfahren" },
-        BausteinArt.Liste => new() { Art = art, Text = "Erster Punkt\nZweiter Punkt\nDritter Punkt" },
+        BausteinArt.Liste => new() { Art = art, Text = BeispielListe },
         _ => new() { Art = art },
     };
 
@@ -61,4 +66,31 @@
         BausteinArt.Liste => "Stichpunkte",
         _ => art.ToString(),
     };
+
+    /// <summary>
+    /// Was vor dem Versand noch offen ist: unveränderte Beispieltexte und Knöpfe ohne Link.
+    /// Leer, wenn nichts auffällt.
+    /// </summary>
+    public List<string> OffenePunkte()
+    {
+        List<string> offen = [];
+
+        // Mehrzeilige Textfelder können Zeilenumbrüche als \r\n zurückgeben.
+        var text = Text.Trim().ReplaceLineEndings("\n");
+        var istBeispiel = Art switch
+        {
+            BausteinArt.Ueberschrift => text == BeispielUeberschrift,
+            BausteinArt.Kasten => text == BeispielKasten,
+            BausteinArt.Liste => text == BeispielListe,
+            _ => false,
+        };
+        if (istBeispiel) offen.Add($"{Bezeichnung(Art)}: Der Beispieltext steht noch unverändert da.");
+
+        // Ein Kasten ohne Beschriftung hat keinen Knopf und braucht deshalb auch keinen Link.
+        var hatKnopf = Art == BausteinArt.Knopf
+            || (Art == BausteinArt.Kasten && !string.IsNullOrWhiteSpace(KnopfText));
+        if (hatKnopf && string.IsNullOrWhiteSpace(Link)) offen.Add($"{Bezeichnung(Art)}: Der Knopf hat noch keinen Link.");
+
+        return offen;
+    }
 }
